When the fish picker is opened for a species request, which needs exactly a given number of grown fish, nothing stops the player from checking more fish than that. The counter then reads something like 4/3, OK turns grey, and the player has to work out which fish to uncheck. Checking another fish at the limit should instead swap out the fish that was checked earliest, so the count never goes past what the request needs. Sell mode, which takes any number of fish, must behave exactly as it does now.

The selector has two modes, chosen by FishType. Zero is sell mode: any grown fish, any number, with a running coin total. Any other value is species mode: only grown fish whose spawner id matches, and exactly ToSelectCount of them. The cards raise toggle events into OnSelectFishProfileUI, and that handler keeps m_selectedFishes and m_totalSellCoin in step. In species mode it writes "{0}/{1}" into m_valueText and enables OK only when m_selectedFishes.Count == m_toSelectCount.

Nothing in that handler limits how many cards can be checked in species mode. Take ToSelectCount 3. The player checks A, B and C, sees 3/3, and OK is enabled. Then they check D, perhaps because they like it better. The handler adds D, the text reads 4/3, and OK goes back to disabled. The only way forward is to find one of the earlier cards and uncheck it by hand. The over-count state is never useful: the mall caller only accepts a close when okClose is true and the selected count equals the count it asked for.

What I want is that in species mode, checking a card that would push the selection past ToSelectCount unchecks the card that was checked earliest. With the example above, checking D leaves B, C and D checked. The text stays at 3/3, OK stays enabled, and A's card shows as unchecked. In sell mode there is no limit, so nothing changes there.

The code suggests two other ways. One is to refuse the new check: flip the new card back off and show the existing error text, string 51 with the count, through m_errorMovingText. That stops the player cold and makes them uncheck something by hand first, which is the same friction in another form. The other is to leave the over-selection alone and only improve the message. I prefer replacement because the player's latest choice wins, which is what they just asked for.

To uncheck the earliest card I need the card itself, not just its FishUI, because the checkmark lives on the FishProfileUI. So the selector keeps a second list of selected FishProfileUI in the same order as m_selectedFishes. Both lists only change together, in one place that selects and one that deselects. The deselect side uses the same index for both. That stays correct as long as nobody else mutates the list returned by SelectedFishes. The mall caller only reads it, AddRange-ing and iterating, so that probably holds.

Unchecking a card from inside the handler means setting its Selected to false. That setter most likely raises the same toggle event, and it probably does so synchronously, straight back into OnSelectFishProfileUI. I don't want the handler to act on that echo in the middle of its own update. A flag set around the assignment makes the handler return at once for that event. The selector then removes the card from both lists and subtracts its coin itself. I reset the flag in a finally, so an exception from the card can't leave the selector deaf to every later toggle.

If the echo arrives some other way, for example later rather than nested, the removal must not happen twice. So the select and deselect steps become idempotent. Selecting a card already in the list does nothing. Deselecting a card that isn't in the list does nothing. The same applies to any duplicate event a card might raise today. Before, such a duplicate would add the fish twice, or drive the coin total below what is really selected. Now it is ignored. For single events, which is the normal case, the results are identical to the current ones.

The cap loop is a while, not an if, and it applies only when m_fishType != 0 and m_toSelectCount > 0. The zero guard matters. Species mode with a required count of zero would otherwise uncheck every card the moment it is checked, including the new one. With the guard that odd setup behaves as it does today. When the count is at least one, the card removed from the front can never be the card just appended, so the new pick always survives. Each pass of the loop removes one entry, so it ends.

The new list must be cleared wherever m_selectedFishes is cleared. That happens in AddFish before the cards are rebuilt, in OnDisable after the close callback, and in OnCloseClick before disabling. AddFish also destroys the old cards through m_scrollContents.Clear, so a stale reference must not survive there. It also resets the flag, so a half-finished update can never carry into a fresh opening.

AddFish's auto-check path needs no change. In species mode it stops setting Selected once count reaches m_toSelectCount, so auto-check never goes past the cap, and the first N sorted fish are still the ones checked. The check-all toggle is hidden whenever a count is required. With the mall caller that means it only appears in sell mode, where there is no cap. Every check there simply goes through the idempotent select, as before.

The two value texts are formatted identically in OnEnable and in the handler. I pull that formatting into one small method so the texts can't drift apart. It only writes the texts, not the OK buttons' interactable state. OnEnable has never set those itself: AddFish turns them off and the toggle events turn them on. Folding them in would wrongly enable OK in OnEnable for a species request with a required count of zero.

Comments need updating. The class summary should say that species mode never lets more than ToSelectCount be checked. The handler comment about the list and total changing together should mention the card list and the idempotent behaviour. The comments in OnDisable and OnCloseClick should say that both lists are cleared. OnClick's error branch stays. It still fires when fewer than the required fish are checked, and the message text is unchanged.

Two examples with ToSelectCount 3. Checking A, B, C and then D: today this gives four fish, 4/3 and OK disabled. After the change it gives B, C, D, 3/3 and OK enabled, the coin total loses A's CoinToSell and gains D's, and A's card shows unchecked. In sell mode, checking five cards gives five fish and their summed coin both before and after.

A test should pin down several things. In species mode, checking one more card than required keeps SelectedFishes at the required count, drops the earliest fish, and keeps OK enabled. Unchecking a card and then checking another works without any replacement. Sell mode with the check-all toggle still selects every card and sums every coin. A repeated select event for the same card leaves the list and the total unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// FishType 0 is sell mode: any grown fish, any count. Non-zero needs exactly ToSelectCount grown
-/// fish whose spawner id matches.
+/// fish whose spawner id matches. Species mode never keeps more than ToSelectCount checked: a
+/// further pick unchecks the earliest one.
 /// </summary>
 public class FishSelectorUI : MonoBehaviour
 {
@@ -38,6 +39,12 @@
     private Toggle m_allCheckToggle;
 
     private List<FishUI> m_selectedFishes = new List<FishUI>();
+
+    // Cards behind m_selectedFishes, in the same order, so the earliest pick can be unchecked.
+    private List<FishProfileUI> m_selectedProfiles = new List<FishProfileUI>();
+
+    // Set while this class unchecks a card itself, so the toggle event it raises is ignored.
+    private bool m_updatingSelection;
 
     private bool m_okClose;
 
@@ -77,19 +84,25 @@
         m_valueSellText.gameObject.SetActive(m_fishType == 0);
         m_okSellButton.gameObject.SetActive(m_fishType == 0);
 
-        m_valueText.text = string.Format("{0}/{1}", m_selectedFishes.Count, m_toSelectCount);
-        m_valueSellText.text = string.Format("{0}", m_totalSellCoin.WithNumericUnit());
+        UpdateValueTexts();
     }
 
     void OnDisable()
     {
-        // Fires once per opening with whether OK closed it, before the selection is cleared.
-        // Nulling it keeps a later disable from firing again.
+        // Fires once per opening with whether OK closed it, before both selection lists are
+        // cleared. Nulling it keeps a later disable from firing again.
         if (m_onClose != null) {
             m_onClose(m_okClose);
             m_selectedFishes.Clear();
+            m_selectedProfiles.Clear();
             m_onClose = null;
         }
+    }
+
+    void UpdateValueTexts()
+    {
+        m_valueText.text = string.Format("{0}/{1}", m_selectedFishes.Count, m_toSelectCount);
+        m_valueSellText.text = string.Format("{0}", m_totalSellCoin.WithNumericUnit());
     }
 
     public void AddFish()
@@ -103,6 +116,8 @@
         // Selection and coin total are rebuilt by the toggle events raised while the cards below
         // are filled.
         m_selectedFishes.Clear();
+        m_selectedProfiles.Clear();
+        m_updatingSelection = false;
         m_totalSellCoin = 0;
 
         List<FishUI> fishs = new List<FishUI>();
@@ -159,24 +174,72 @@
 
     void OnSelectFishProfileUI(FishProfileUI ui)
     {
-        // List and coin total change together so deselecting subtracts exactly what selecting
-        // added.
+        // The event raised while this class unchecks a card itself is handled by the caller of
+        // that uncheck.
+        if (m_updatingSelection) {
+            return;
+        }
+
         if (ui.Selected) {
-            m_selectedFishes.Add(ui.FishUI);
-            m_totalSellCoin += ui.FishUI.CoinToSell;
+            SelectProfile(ui);
+
+            // Species mode keeps at most ToSelectCount fish checked: a pick beyond that unchecks
+            // the earliest one, so the latest choice always stays.
+            if (m_fishType != 0 && m_toSelectCount > 0) {
+                while (m_selectedProfiles.Count > m_toSelectCount) {
+                    UncheckProfile(m_selectedProfiles[0]);
+                }
+            }
         } else {
-            m_selectedFishes.Remove(ui.FishUI);
-            m_totalSellCoin -= ui.FishUI.CoinToSell;
-        }
+            DeselectProfile(ui);
+        }
+
+        UpdateValueTexts();
 
         if (m_fishType == 0) {
-            m_valueSellText.text = string.Format("{0}", m_totalSellCoin.WithNumericUnit());
             // Selling needs at least one fish. Species mode needs the exact count.
             m_okSellButton.interactable = m_selectedFishes.Count > 0;
         } else {
-            m_valueText.text = string.Format("{0}/{1}", m_selectedFishes.Count, m_toSelectCount);
             m_okButton.interactable = m_selectedFishes.Count == m_toSelectCount;
         }
+    }
+
+    void SelectProfile(FishProfileUI ui)
+    {
+        // Card list, fish list and coin total change together so deselecting subtracts exactly
+        // what selecting added. A repeated event for a card already selected changes nothing.
+        if (m_selectedProfiles.Contains(ui)) {
+            return;
+        }
+
+        m_selectedProfiles.Add(ui);
+        m_selectedFishes.Add(ui.FishUI);
+        m_totalSellCoin += ui.FishUI.CoinToSell;
+    }
+
+    void DeselectProfile(FishProfileUI ui)
+    {
+        // Both lists share their order, so one index removes the card and its fish.
+        int index = m_selectedProfiles.IndexOf(ui);
+        if (index < 0) {
+            return;
+        }
+
+        m_selectedProfiles.RemoveAt(index);
+        m_selectedFishes.RemoveAt(index);
+        m_totalSellCoin -= ui.FishUI.CoinToSell;
+    }
+
+    void UncheckProfile(FishProfileUI ui)
+    {
+        m_updatingSelection = true;
+        try {
+            ui.Selected = false;
+        } finally {
+            m_updatingSelection = false;
+        }
+
+        DeselectProfile(ui);
     }
 
     public void OnClick()
@@ -197,8 +260,10 @@
 
     public void OnCloseClick()
     {
-        // Cleared before disabling, so the close callback sees an empty list and false.
+        // Both lists are cleared before disabling, so the close callback sees an empty list and
+        // false.
         m_selectedFishes.Clear();
+        m_selectedProfiles.Clear();
         gameObject.SetActive(false);
     }
 
